CornerRadius on the clipped image is a fixed length, so a round avatar or pill-shaped banner needs a radius worked out by hand for each size, and an oversized radius turns a wide picture into an ellipse. Offer an opt-in, bindable way to have corners always fully rounded, whatever the size.

UpdateClip passes CornerRadius as both the X and the Y radius of the RectangleGeometry it builds over the rectangle the bitmap occupies. That rectangle follows the control's size, but the radius does not. A value that makes a perfect circle at one size leaves a rounded square at a larger one. Setting a huge radius does not help, because RectangleGeometry limits each radius to half of its own side separately.

Take a rectangle of 200x100 with CornerRadius 100. The geometry keeps 100 horizontally and cuts the vertical radius to 50, so the picture becomes an ellipse. With the new option on, the radius is half the shorter side, 50 in both directions, which gives two semicircular ends and a straight middle. An 80x80 rectangle gets 40 and becomes a circle, and it stays one when the control grows, since the radius is worked out from the rectangle on every rebuild.

I considered simply capping CornerRadius at half the shorter side. That would change the shape for anyone who relies on the ellipse today, and it would still need a magic large number in the markup. A separate boolean dependency property, IsFullyRounded, states the intent, can be bound or set in a style, and defaults to false, so the geometry still receives CornerRadius unchanged. When it is true, CornerRadius is ignored rather than combined, which keeps the rule easy to explain. The property needs the same treatment as CornerRadius when it changes, so it reuses OnCornerRadiusChanged and also asks for a redraw.

The radius comes from the bitmap's rectangle, not from ActualWidth and ActualHeight, because that is the shape being rounded. Where a stretch mode makes that rectangle larger than the visible area, the round ends probably fall partly out of view; that is worth checking by eye. Tests should pin the radii for a wide and a square rectangle, toggling the option at runtime, and an untouched CornerRadius of 8 still giving 8. The comments that credit the rounding to CornerRadius alone need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Makes an Image clip itself to the rectangle its bitmap actually occupies after stretching, with
- * CornerRadius rounded corners. The clip is rebuilt by UpdateClip on Loaded, on SizeChanged, after
- * every arrange pass and whenever CornerRadius changes. UpdateClip gets the rectangle from
+ * CornerRadius rounded corners, or fully rounded ones when IsFullyRounded is set. The clip is
+ * rebuilt by UpdateClip on Loaded, on SizeChanged, after every arrange pass and whenever either
+ * property changes. UpdateClip gets the rectangle from
  * GetImageRenderRect, which maps the Stretch mode to a position and size inside the control.
  */
 using System;
@@ -33,6 +34,26 @@
             set => SetValue(CornerRadiusProperty, value);
         }
 
+        /// <summary>
+        /// When true, CornerRadius is ignored and the radius is half the shorter side of the clip
+        /// rectangle: a circle for a square one, a pill shape otherwise.
+        /// </summary>
+        public static readonly DependencyProperty IsFullyRoundedProperty =
+            DependencyProperty.Register(
+                nameof(IsFullyRounded),
+                typeof(bool),
+                typeof(ClippedImage),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnCornerRadiusChanged));
+
+        public bool IsFullyRounded
+        {
+            get => (bool)GetValue(IsFullyRoundedProperty);
+            set => SetValue(IsFullyRoundedProperty, value);
+        }
+
         public ClippedImage()
         {
             Loaded += (s, e) => UpdateClip();
@@ -56,7 +77,7 @@
         }
 
         /// <summary>
-        /// Clips to the rectangle the bitmap occupies, with CornerRadius rounded corners; no clip
+        /// Clips to the rectangle the bitmap occupies, rounded by CornerRadius or IsFullyRounded; no clip
         /// while there is no source or no size yet.
         /// </summary>
         private void UpdateClip()
@@ -69,7 +90,8 @@
             // Source.Width and Source.Height are in device-independent units, the same units as
             // ActualWidth and ActualHeight.
             var rect = GetImageRenderRect(new Size(Source.Width, Source.Height), new Size(ActualWidth, ActualHeight), Stretch);
-            Clip = new RectangleGeometry(rect, CornerRadius, CornerRadius);
+            double radius = IsFullyRounded ? Math.Min(rect.Width, rect.Height) / 2 : CornerRadius;
+            Clip = new RectangleGeometry(rect, radius, radius);
         }
 
         /// <summary>
